A straight traffic edge can only answer questions about its own centre line. Anything that moves, stands or is drawn beside that line, such as the second of two pedestrians walking abreast or the border of a road, has to work out the sideways direction itself, and each caller may pick a different sign. Straight edges should give positions at a signed sideways distance, by time and by length, find the closest place on such a parallel path, and tell how far and on which side of the edge a point lies. Existing queries must keep their results.

Every position this class hands out for an edge of non-zero length lies on the line through the two nodes. Point blends startNode.Position and endNode.Position by time, LengthPoint turns a length into a time and asks Point, and ClosestPoint projects onto a ray that follows the same line. Nothing takes or returns a sideways distance, so a caller who wants a place beside the edge must take a tangent, build a perpendicular from it and add that to the result.

That perpendicular is easy to get wrong. The cross product flips sign when its arguments are swapped, so two callers can disagree about which side is positive without either looking mistaken. The reverse question has the same trap: ClosestPoint returns the foot on the edge and its length, but the caller still has to work out on which side the queried point was. The edge knows its direction, so the convention belongs here, in one place.

The first decision is how to define sideways. In three dimensions a line has no unique perpendicular, so a plane is needed. The lines I am working with use general Vector3 arithmetic and never say which axis is up. The example in the projection comment, a point (4,3,0) against an edge along x, does not settle it either. I therefore let the caller pass the up vector rather than hard-code Vector3.up. That costs one more argument but does not build in a guess that would be wrong for a flat scene laid out in x and y.

With up given, the side is the normalized cross product of up and the tangent, in that order. In Unity's left-handed coordinates this points to the right when one looks from the start node to the end node with up pointing upwards. So positive offsets are on the right and negative ones on the left. Reversing the edge flips the side, which is what two opposite directions of travel want: the same positive offset puts each on its own right.

I considered storing an offset on the edge, so that the existing methods would return shifted points. I decided against it for two reasons. The point at time 0 would stop being the start node, and consecutive edges in a path probably rely on meeting there. An offset kept in the object would also be new persistent state: the XML saver writes the start and end node ids for a line edge, so a stored offset would probably be lost on a round trip unless the format grew too. Passing the offset with each query avoids both problems.

Take an edge from (0,0,0) to (10,0,0). Today Point(0.4) gives (4,0,0), and no call gives the place two units to the right. With up as (0,1,0), the cross product of up and the tangent (1,0,0) is (0,0,-1), so Point(0.4, 2, up) gives (4,0,-2). LengthPoint(4, 2, up) arrives at the same place, because length 4 of 10 is time 0.4. An offset of -2 gives (4,0,2), and an offset of 0 gives the centre point again.

For the reverse direction, take the point (4,1,3) and the same edge. The projection yields (4,0,0) with length 4, and that is all the present query says. The new form returns the same point and length and adds an offset of -3: the vector from the foot to the point is (0,1,3), and its dot product with (0,0,-1) is -3. The height of 1 does not count, because the side vector is perpendicular to up. That is also why I use a dot product and not the plain distance, which would mix height in and lose the sign.

Finding the closest place on the parallel path needs no second projection. The side vector is perpendicular to the edge, so moving the line sideways does not change how far along it a point projects, and the planes through the two ends stay the same. I can take the existing ClosestPoint result, keep its length and shift it. For (4,0,3) with offset 2 this gives (4,0,-2) and length 4. Whatever the existing query does for points beyond an end, probably settling on the end node, carries over to the corresponding end of the parallel path.

The degenerate cases follow from how Unity normalizes: a vector that is practically zero becomes zero. If the nodes coincide, the tangent is zero, the side is zero, and the offset has no effect. LengthPoint has an early return of Vector3.zero, probably for exactly that zero-length case, and the shifted form then returns the same value rather than an origin pushed in some arbitrary direction. An edge running parallel to up has no side either, so queries fall back to the centre line and the reported offset is 0. I prefer that to an exception, since the class already answers such edges with plain values.

A sloped edge deserves a thought as well. The up vector is then not perpendicular to the tangent, so the raw cross product is shorter than one, but it is normalized afterwards and the offset remains a true distance. The side stays level with respect to up, which suits a border or a second walker on a ramp. For the same reason up need not be a unit vector, as long as it is not practically zero.

Compatibility is simple to argue. The additions are overloads with more parameters plus one new method for the side direction, and the existing signatures and bodies remain untouched. The model loader, the traffic editor and the rules tests all construct the edge from two nodes, and that keeps working. The additions live on the straight edge only, so code holding a plain Edge has to know that it has a line. Widening the base class would mean deciding what a side is for other edge shapes, which is a separate question.

Tests should pin the sign first: for the edge along x with up (0,1,0), offset 2 must land on negative z, and reversing the nodes must put it on positive z. A round trip is the next most useful check: feed (4,0,3) to the reverse query, pass the returned length and offset to LengthPoint, and expect (4,0,3) back within float tolerance. Beyond that I would cover an offset of 0 matching the plain methods, coincident nodes, an edge parallel to up, and a raised point whose height leaves the offset unchanged.

@@ -1,7 +1,9 @@
 /*
  * Implements a straight traffic edge between its two nodes. The length is cached and recomputed
  * whenever a node is replaced or a node reports a move. Positions, tangents and closest points are
- * derived from the two node positions by linear math.
+ * derived from the two node positions by linear math. Paths that run beside the edge are described
+ * by a signed sideways offset together with an up vector: a positive offset lies to the right when
+ * looking from the start node to the end node, a negative one to the left.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,13 @@
             return (((1 - time) * startNode.Position) + (time * endNode.Position));
         }
 
+        // point on the parallel path that runs beside the edge at the given sideways offset
+        public Vector3 Point(float time, float offset, Vector3 up) {
+            // For example, start (0,0,0), end (10,0,0), time 0.4, offset 2 and up (0,1,0) give
+            // (4,0,-2).
+            return Shift(Point(time), offset, up);
+        }
+
         public override Vector3 LengthPoint(float lengthFromStart) {
             // A zero-length edge returns the world origin rather than a node position, which
             // avoids dividing by zero.
@@ -55,6 +64,13 @@
 
             // For example, Length 10 and lengthFromStart 4 evaluate Point(0.4).
             return Point(lengthFromStart / Length);
+        }
+
+        // point on the parallel path at the given sideways offset, addressed by length
+        public Vector3 LengthPoint(float lengthFromStart, float offset, Vector3 up) {
+            // The parallel path is as long as the edge, so lengthFromStart means the same on both.
+            // A zero-length edge has no side and gives the same result as without an offset.
+            return Shift(LengthPoint(lengthFromStart), offset, up);
         }
 
         public override Vector3 Tangent(float time) {
@@ -71,6 +87,17 @@
             tangent.Normalize();
 
             return tangent;
+        }
+
+        // unit vector pointing to the right of the edge, seen from start to end with up upwards
+        public Vector3 Side(Vector3 up) {
+            // The order of the operands decides the sign: up x tangent is right in Unity's
+            // left-handed coordinates. The result is perpendicular to both, also on a sloped edge.
+            // Coincident nodes or an edge parallel to up have no side and give a zero vector.
+            Vector3 side = Vector3.Cross(up, Tangent(0));
+            side.Normalize();
+
+            return side;
         }
 
         public override Vector3 ClosestPoint(Vector3 point, out float length) {
@@ -105,6 +132,26 @@
             return result;
         }
 
+        // closest point on the parallel path that runs beside the edge at the given sideways offset
+        public Vector3 ClosestPoint(Vector3 point, float offset, Vector3 up, out float length) {
+            // Moving the line sideways does not change how far along it a point projects, so the
+            // closest point on the edge only has to be shifted and its length stays valid.
+            Vector3 result = ClosestPoint(point, out length);
+
+            return Shift(result, offset, up);
+        }
+
+        // closest point on the edge itself, also telling how far to the side of it the point lies
+        public Vector3 ClosestPoint(Vector3 point, Vector3 up, out float length, out float offset) {
+            Vector3 result = ClosestPoint(point, out length);
+
+            // Only the sideways part counts, height along up is ignored. For example, start
+            // (0,0,0), end (10,0,0), point (4,1,3) and up (0,1,0) give offset -3.
+            offset = Vector3.Dot(point - result, Side(up));
+
+            return result;
+        }
+
         private void RecalculateLength() {
             length = (endNode.Position - startNode.Position).magnitude;
         }
@@ -116,5 +163,10 @@
 
             return result;
         }
+
+        // moves a point of the edge sideways onto the parallel path with the given offset
+        private Vector3 Shift(Vector3 point, float offset, Vector3 up) {
+            return point + Side(up) * offset;
+        }
     }
 }
